When rankings are kept per week, Sundays go to the wrong week. The range in the file name is meant to run from Monday to Sunday, but a Sunday date produces the range that starts the following day. Scores made on a Sunday are filed under next week, and looking up the rankings on a Sunday misses the week that is just ending. A Sunday should belong to the Monday-to-Sunday range that ends on it, both when loading and when adding a score. Other weekdays, and daily and monthly names, must stay as they are.

The weekly file name is built from a start date and an end date six days later. Both the loading path and the adding path find the start with the same expression: they add one minus the numeric DayOfWeek to the date. That works as long as Monday is 1 and the later days count upwards, and the comment beside the loading code describes exactly that, from Monday 1 to Saturday 6. It leaves out Sunday, and Sunday is where the arithmetic fails.

In .NET, DayOfWeek.Sunday is 0. One minus zero is plus one, so on a Sunday the code moves forward a day instead of back six. Take Sunday 2024-03-10: the start becomes 2024-03-11 and the name is 2024-03-11_to_2024-03-17, a range that does not even contain the date it was computed from. Wednesday 2024-03-06 has the number 3, moves back two days and gives 2024-03-04_to_2024-03-10, which is right. So six days of each week agree on one file and the seventh goes to the next one.

The two paths are wrong in the same way, which hides the problem: a score added on a Sunday can be read back that same Sunday, because both sides name the same file. What a player would notice is the weekly table apparently restarting a day early, with Sunday's scores then counted towards the week after. The field that picks the period is set to Day at present, so this only bites once weekly saving is selected, but Week is an offered value and its naming should hold for every day.

What I want is the number of days since Monday, and that is (DayOfWeek + 6) % 7. Monday gives 0, Wednesday gives 2, Saturday gives 5 and Sunday gives 6. Subtracting that from the date always lands on the Monday of the same week. For 2024-03-10 it goes back six days to 2024-03-04, and the name becomes 2024-03-04_to_2024-03-10, the same one the Wednesday already gets. I could instead special-case Sunday by treating 0 as 7, which is equivalent, but the remainder form needs no branch. It also lets me cast the enum directly rather than format it to text and parse it back.

I also want the calculation to live in one place. Correcting the expression separately in both branches would work today, but the two must always agree: if only one were fixed, a Sunday score would be written to one file and looked up in another. A private method that takes a date and returns the weekly name removes that risk. The loading side passes the date it parsed from its argument, and the adding side passes the current local time, exactly as each one obtains its date now. I leave the monthly branch alone, since it counts from the day of the month and does not have this flaw.

The shape of the name stays the same: four-digit year, two-digit month and day, joined by _to_. Weekly files written so far therefore keep matching for Monday to Saturday. Any scores that were already filed on a Sunday stay in the following week's file. I do not try to move them, because nothing in an entry probably says which day it came from.

Callers need no change. GameOverSystem and DailyRankingsSystem call AddData with the same arguments, and DailyRankings still constructs the object from a time string; only the file chosen on a Sunday under weekly saving differs. The comment on the period setting should also say that weeks run Monday to Sunday, so the rule is stated where someone would switch modes.

A test should pin the name for every day of one week: 2024-03-04 through 2024-03-10 must all give 2024-03-04_to_2024-03-10, and 2024-03-11 must give the next range. A week crossing a year end is worth adding: Sunday 2023-01-01 should give 2022-12-26_to_2023-01-01. AddDays handles the rollover, so that case mainly guards the formatting of the two years.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Chooses the file name: Day gives yyyy-MM-dd, while Week and Month give a start_to_end range
-    /// in the same format.
+    /// in the same format. A week runs from Monday to Sunday, so a Sunday belongs to the range that
+    /// ends on that day.
     /// </summary>
     SaveType saveType = SaveType.Day;    //保存タイプ
 
@@ -110,17 +111,7 @@
         {
             DateTime format = Convert.ToDateTime(p_time);
 
-            // DayOfWeek formatted with "d" gives its number, from Monday 1 to Saturday 6. For
-            // example, a Wednesday (3) moves back two days to Monday, and the range ends six days
-            // later.
-            DateTime fixstartDate = format.AddDays(1 - Convert.ToInt32(format.DayOfWeek.ToString("d")));
-            DateTime endDate = fixstartDate.AddDays(6);
-
-            string startDate = string.Format("{0:D4}-{1:D2}-{2:D2}", fixstartDate.Year, fixstartDate.Month, fixstartDate.Day);
-            string end = string.Format("{0:D4}-{1:D2}-{2:D2}", endDate.Year, endDate.Month, endDate.Day);
-
-
-            fileName = startDate + "_to_" + end;
+            fileName = GetWeekFileName(format);
         }
         else if (saveType == SaveType.Month)
         {
@@ -206,13 +197,7 @@
         {
             DateTime format = DateTime.Now;
 
-            DateTime startDate = format.AddDays(1 - Convert.ToInt32(format.DayOfWeek.ToString("d")));
-            DateTime endDate = startDate.AddDays(6);
-
-            string start = string.Format("{0:D4}-{1:D2}-{2:D2}", startDate.Year, startDate.Month, startDate.Day);
-            string end = string.Format("{0:D4}-{1:D2}-{2:D2}", endDate.Year, endDate.Month, endDate.Day);
-
-            fileName = start + "_to_" + end;
+            fileName = GetWeekFileName(format);
         }
         else if (saveType == SaveType.Month)
         {
@@ -276,6 +261,26 @@
 
         //全て保存
         SaveDailyRankings(fileName);
+    }
+
+    /// <summary>
+    /// 週間ランキングのファイル名を取得
+    /// </summary>
+    /// <param name="p_date">対象の週に含まれる日付</param>
+    /// <returns>月曜日から日曜日までの範囲を表す名前</returns>
+    string GetWeekFileName(DateTime p_date)
+    {
+        // DayOfWeek is 0 for Sunday and 1 to 6 for Monday to Saturday. Adding 6 and taking the
+        // remainder of 7 counts the days since Monday: Monday 0, Wednesday 2, Sunday 6.
+        int daysFromMonday = ((int)p_date.DayOfWeek + 6) % 7;
+
+        DateTime startDate = p_date.AddDays(-daysFromMonday);
+        DateTime endDate = startDate.AddDays(6);
+
+        string start = string.Format("{0:D4}-{1:D2}-{2:D2}", startDate.Year, startDate.Month, startDate.Day);
+        string end = string.Format("{0:D4}-{1:D2}-{2:D2}", endDate.Year, endDate.Month, endDate.Day);
+
+        return start + "_to_" + end;
     }
 
     /// <summary>
